Every quest level ships exactly one prefab, so each open-field quest always plays out in the same spot. The foxes always stand at x 30, the mushrooms at x 20, and the reach-point target at (−40, −40). A returning player quickly learns where everything is. The level data can already hold more than one prefab per level.

For each quest whose layout is just objects placed around the map, we want a second variant that mirrors the first across x = 0. It must keep the same counts, names and components, so the level settings stay valid for both. Quests where mirroring would change nothing, or would break the layout, keep their single prefab.

Today `Level<T>` takes one built `GameObject` and stores `new[] { EngineHost.MakeAsset(prefab) }` in `levelPrefabs`. Every level in `Levels()` therefore has a one-element prefab array. The field is an array, and the header comment talks of levels "with their prefabs". The game probably picks one prefab from that array when a level starts, though how it picks (random or otherwise) still has to be checked. Either way, supplying more than one variant is what the data model already expects, and this file never uses that.

The builders place everything with hard-coded local positions. `Hunt` puts three foxes at x 30, 34 and 38, z 30. `Wolves` mirrors that on the negative side. `Companion` places the dog at (3, 0, −3) and the berry at (10, 0.5, 10). `Mushrooms` uses x 20 and `Nests` uses x −20, both at z −20, −26 and so on. `Point` puts its target at (−40, 0.5, −40). All of these are layouts of loose objects around the quest root, and they can be flipped without changing anything the level settings count. Three kills for three foxes stays three foxes, and two "Wolf" bots stay two "Wolf" bots.

The cheapest variant that keeps every invariant is a mirror across the x = 0 plane: negate x and keep y and z. Heights such as the 0.5 on triggers stay as they are. Counts, names, trigger sizes and components are untouched, because the same builder code runs and only the positions it hands to `Trigger` and `QuestBot`, and the dog's local position, pass through a small `Mirror(Vector3, bool)` helper. No rotations are set anywhere in these builders, so there is nothing else to flip.

There are two ways to let a level carry several prefabs. One is to hand `Level<T>` a builder delegate and have it build both variants itself. The other is to let it accept several already-built objects. The delegate approach forces every single-variant level into a different call shape, or into an overload. Turning the last parameter into `params GameObject[] prefabs` keeps every existing call such as `Level<LevelTutorial>(..., Finish())` compiling unchanged. It also lets the six mirrored levels simply pass `Hunt(false), Hunt(true)`. `Levels()` keeps its signature and still returns eleven entries, so the assets code that assigns `data.levels = QuestParts.Levels()` gets the same list with richer prefab arrays.

To turn the built objects into assets, I map each one through `EngineHost.MakeAsset` and call `ToArray`. The old `new[] { ... }` let the compiler infer the element type from `MakeAsset`'s return type. A lambda in `Select` does the same without my having to name that type, so `levelPrefabs` receives the same kind of array as before. I pass a lambda rather than a method group in case `MakeAsset` is generic, where method-group inference would fail. This needs `using System.Linq;`, which goes in with the other usings. The order of the array follows the argument order, so the unmirrored layout is always element 0.

Naming matters for the roots. If both variants were called "QuestHunt", `MakeAsset` would probably derive the asset's name from the object and the two could collide, or at least be indistinguishable in a debugger. A small `QuestRoot(name, mirrored)` helper appends "Mirrored" to the root name for the second variant, giving "QuestHunt" and "QuestHuntMirrored". Child names such as "Fox", "Wolf", "Hare", "Mushroom", "Nest" and "Place" stay identical. That matters because the wolves quest matches on the special name "Wolf", and the collect quests match on `itemName` values set on the components, not on object names.

The choice of which quests get a mirror follows from their layouts. Hunt, Wolves, Companion, Mushrooms, Nests and Point are pure placements, so they get two variants. Seeds has its field at x 0 and Finish has its end at x 0, so a mirror would be an identical copy that only adds an asset. Cart and Balloon place nothing at an offset at all. Race is different: `playerStartPos` at x 50, the rival's lane at x 53 and the points along x 50 must stay consistent with each other and with how the race controller moves contestants. I leave it single-variant rather than risk a subtle layout bug there. The `Nests` destroyer trigger sits at `Vector3.zero`, which mirrors onto itself, so it needs no change.

The builders get a required `bool mirrored` parameter rather than an optional one. They are private and called only from `Levels()`, and a required flag makes every call site state which variant it builds. Inside each builder only the root name and the positions change. The loops, the `Set` calls, the `QuestEnableDisableObj` list of "Crate" and "Fence", and the `WalkModifier` and `SwimModifier` stay as they are.

Concrete values show the effect. Under the present code, `Levels()[0].levelPrefabs` has length 1, and its root holds foxes at local x 30, 34, 38 and z 30. Under the new code it has length 2. Element 0 is that same layout. Element 1 is "QuestHuntMirrored" with foxes at x −30, −34, −38 and still z 30, each a `QuestBot<AnimalBotQuest>` named "Fox" with health 2.

For the reach-point level, index 9, the present single prefab has its 3-unit "Place" trigger at (−40, 0.5, −40). The new second prefab has it at (40, 0.5, −40), with the same `QuestPointReached` and `ActiveArrowTarget`. Because the arrow target is found on the trigger itself, the quest arrow should point at whichever variant was instantiated without further wiring.

A side effect of mirroring Wolves is that its mirrored bots land at x 30, 34 and 38, the same spots as the unmirrored foxes. Likewise the mirrored mushrooms sit where the unmirrored nests are. Only one quest prefab is probably live at a time, so this overlap is harmless. Within each variant the mushrooms and nests of the mushroom and nest quests remain on opposite sides, and the comments are reworded to say "opposite the mushrooms of the same variant" rather than naming a fixed x.

Comments that the change would make false get fixed. The `Level<T>` summary no longer says "one-element prefab array". The `Levels()` summary names the six levels with a mirrored second prefab. The per-builder comments give both sets of coordinates. The file header gains a line saying open-field quests carry a mirrored prefab.

A test should pin down several things. `Levels()` still returns 11 levels in the same order, with the same rewards and settings. `levelPrefabs.Length` is 2 for indices 0, 1, 2, 3, 4 and 9, and 1 for the others. For each mirrored pair, the child counts and child names match. Every mirrored child's local position equals its twin's with x negated. The root names differ only by the "Mirrored" suffix.

@@ -1,6 +1,8 @@
 // Quests: the levels of GameData's LevelData (one or more of each type) with their prefabs, made as the
 // editor saved them, and the game scene's quest parts: controller, givers, GUI windows, win menu, arrow.
+// Open-field quests carry a second, mirrored prefab so the same quest can play out on either side.
 using MalbersAnimations;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -23,20 +25,22 @@
         /// Eleven levels, each built with its prefab by the helpers below. The counts match those
         /// prefabs: three kills for the three foxes, three mushrooms, and two nests. The wolves
         /// quest requires the special name "Wolf"; its prefab holds two bots named "Wolf" and one
-        /// "Hare".
+        /// "Hare". The hunt, wolves, companion, mushrooms, nests and reach-point levels get a second
+        /// prefab that mirrors the first across x = 0, with the same counts and names, so the quest
+        /// can take place on either side of the map.
         /// </summary>
         public static Level[] Levels()
         {
             return new Level[]
             {
-                Level<LevelKill>("questKillDescr", 40, 30, Hunt())
+                Level<LevelKill>("questKillDescr", 40, 30, Hunt(false), Hunt(true))
                     .Set("needKills", 3).Set("needToKillSpecialName", false).Set("specialNameLocalizationName", "questKillTarget"),
-                Level<LevelKill>("questWolvesDescr", 50, 40, Wolves())
+                Level<LevelKill>("questWolvesDescr", 50, 40, Wolves(false), Wolves(true))
                     .Set("needKills", 2).Set("needToKillSpecialName", true).Set("specialName", "Wolf").Set("specialNameLocalizationName", "questWolvesTarget"),
-                Level<LevelCollectCoins>("questCoinsDescr", 30, 20, Companion()).Set("needCoins", 5),
-                Level<LevelCollectItems>("questItemsDescr", 40, 30, Mushrooms())
+                Level<LevelCollectCoins>("questCoinsDescr", 30, 20, Companion(false), Companion(true)).Set("needCoins", 5),
+                Level<LevelCollectItems>("questItemsDescr", 40, 30, Mushrooms(false), Mushrooms(true))
                     .Set("itemName", "mushroom").Set("needItems", 3).Set("itemLocalizationName", "questItemsName"),
-                Level<LevelCollectItems>("questNestsDescr", 40, 30, Nests())
+                Level<LevelCollectItems>("questNestsDescr", 40, 30, Nests(false), Nests(true))
                     .Set("itemName", "nest").Set("needItems", 2).Set("itemLocalizationName", "questNestsName"),
                 Level<LevelCollectItems>("questSeedsDescr", 30, 20, Seeds())
                     .Set("itemName", "seed").Set("needItems", 2).Set("itemLocalizationName", "questSeedsName"),
@@ -44,17 +48,17 @@
                 Level<LevelScoresTime>("questScoresTimeDescr", 50, 40, Balloon()).Set("time", 60f).Set("needScores", 30),
                 Level<LevelRace>("questRaceDescr", 60, 50, Race())
                     .Set("shortDescriptionLocalizationKey", "questRaceShort").Set("loseMessage", "questRaceLose"),
-                Level<LevelReachPoint>("questReachPointDescr", 30, 20, Point()).Set("shortDescriptionLocalizationKey", "questReachPointShort"),
+                Level<LevelReachPoint>("questReachPointDescr", 30, 20, Point(false), Point(true)).Set("shortDescriptionLocalizationKey", "questReachPointShort"),
                 Level<LevelTutorial>("questTutorialDescr", 10, 10, Finish()),
             };
         }
 
         /// <summary>
         /// The description key doubles as the asset name. Every level points at the "game" scene
-        /// and gets a one-element prefab array, turned into an asset from the built object. For
-        /// example, the first level gets reward 40 and xpReward 30.
-        /// </summary>
-        static T Level<T>(string description, int reward, int xp, GameObject prefab) where T : Level
+        /// and gets one prefab asset per built object, in the order given, so the unmirrored
+        /// layout comes first. For example, the first level gets reward 40 and xpReward 30.
+        /// </summary>
+        static T Level<T>(string description, int reward, int xp, params GameObject[] prefabs) where T : Level
         {
             var level = ScriptableObject.CreateInstance<T>();
             level.name = description;
@@ -62,8 +66,26 @@
             level.description = description;
             level.reward = reward;
             level.xpReward = xp;
-            level.levelPrefabs = new[] { EngineHost.MakeAsset(prefab) };
+            level.levelPrefabs = prefabs.Select(prefab => EngineHost.MakeAsset(prefab)).ToArray();
             return level;
+        }
+
+        /// <summary>
+        /// Mirrors a local position across x = 0 for the mirrored variant of a quest; heights and
+        /// depths stay as they are.
+        /// </summary>
+        static Vector3 Mirror(Vector3 position, bool mirrored)
+        {
+            return mirrored ? new Vector3(-position.x, position.y, position.z) : position;
+        }
+
+        /// <summary>
+        /// The quest root; the mirrored variant gets a "Mirrored" suffix so the two prefab assets
+        /// of one level are told apart.
+        /// </summary>
+        static GameObject QuestRoot(string name, bool mirrored)
+        {
+            return Obj(mirrored ? name + "Mirrored" : name);
         }
 
         /// <summary>
@@ -92,31 +114,32 @@
             return go;
         }
 
-        static GameObject Hunt()
-        {
-            var root = Obj("QuestHunt");
-            // Three foxes with health 2 are placed at x 30, 34 and 38, all at z 30.
-            for (int i = 0; i < 3; i++) QuestBot<AnimalBotQuest>("Fox", root.transform, new Vector3(30 + 4 * i, 0, 30), 2);
+        static GameObject Hunt(bool mirrored)
+        {
+            var root = QuestRoot("QuestHunt", mirrored);
+            // Three foxes with health 2 are placed at x 30, 34 and 38 (−30, −34 and −38 when
+            // mirrored), all at z 30.
+            for (int i = 0; i < 3; i++) QuestBot<AnimalBotQuest>("Fox", root.transform, Mirror(new Vector3(30 + 4 * i, 0, 30), mirrored), 2);
             root.Add<WalkModifier>();
             return root;
         }
 
-        static GameObject Wolves()
-        {
-            var root = Obj("QuestWolves");
+        static GameObject Wolves(bool mirrored)
+        {
+            var root = QuestRoot("QuestWolves", mirrored);
             // The two "Wolf" bots use different bot types, while the "Hare" shares the plain quest
-            // type used by the foxes.
-            QuestBot<AnimalBotPeasfulQuest>("Wolf", root.transform, new Vector3(-30, 0, 30), 2);
-            QuestBot<AnimalBotCowardQuest>("Wolf", root.transform, new Vector3(-34, 0, 30), 2);
-            QuestBot<AnimalBotQuest>("Hare", root.transform, new Vector3(-38, 0, 30), 2);
-            return root;
-        }
-
-        static GameObject Companion()
-        {
-            var root = Obj("QuestCompanion");
+            // type used by the foxes. Mirrored, they stand at x 30, 34 and 38 instead.
+            QuestBot<AnimalBotPeasfulQuest>("Wolf", root.transform, Mirror(new Vector3(-30, 0, 30), mirrored), 2);
+            QuestBot<AnimalBotCowardQuest>("Wolf", root.transform, Mirror(new Vector3(-34, 0, 30), mirrored), 2);
+            QuestBot<AnimalBotQuest>("Hare", root.transform, Mirror(new Vector3(-38, 0, 30), mirrored), 2);
+            return root;
+        }
+
+        static GameObject Companion(bool mirrored)
+        {
+            var root = QuestRoot("QuestCompanion", mirrored);
             var dog = Obj("Companion", root.transform);
-            dog.transform.localPosition = new Vector3(3, 0, -3);
+            dog.transform.localPosition = Mirror(new Vector3(3, 0, -3), mirrored);
             // The collider center is raised half a unit. The NavMeshAgent stops 2.5 units from its
             // destination.
             dog.Add<BoxCollider>().center = new Vector3(0, 0.5f, 0);
@@ -124,19 +147,20 @@
             dog.Add<NavMeshAgent>().stoppingDistance = 2.5f;
             dog.Add<AnimalAIControl>();
             dog.Add<QuestBotFollower>();
-            // An energy berry trigger sits beside the companion at (10, 0.5, 10).
-            Trigger("EnergyBerry", root.transform, new Vector3(10, 0.5f, 10)).Add<RestoreEnergy>();
-            return root;
-        }
-
-        static GameObject Mushrooms()
-        {
-            var root = Obj("QuestMushrooms");
+            // An energy berry trigger sits beside the companion at (10, 0.5, 10), or at
+            // (−10, 0.5, 10) when mirrored.
+            Trigger("EnergyBerry", root.transform, Mirror(new Vector3(10, 0.5f, 10), mirrored)).Add<RestoreEnergy>();
+            return root;
+        }
+
+        static GameObject Mushrooms(bool mirrored)
+        {
+            var root = QuestRoot("QuestMushrooms", mirrored);
             for (int i = 0; i < 3; i++)
             {
-                // Mushrooms line up at z −20, −26 and −32, 6 units apart at x 20, and each is a
-                // 2-unit trigger.
-                var m = Trigger("Mushroom", root.transform, new Vector3(20, 0.5f, -20 - 6 * i));
+                // Mushrooms line up at z −20, −26 and −32, 6 units apart at x 20 (−20 when
+                // mirrored), and each is a 2-unit trigger.
+                var m = Trigger("Mushroom", root.transform, Mirror(new Vector3(20, 0.5f, -20 - 6 * i), mirrored));
                 m.Add<QuestCollectItem>().Set("itemName", "mushroom").Set("soundOnCollect", "collect").Set("popupColor", Color.green);
                 m.Add<DefaultArrowTarget>();
             }
@@ -146,9 +170,9 @@
             return root;
         }
 
-        static GameObject Nests()
-        {
-            var root = Obj("QuestNests");
+        static GameObject Nests(bool mirrored)
+        {
+            var root = QuestRoot("QuestNests", mirrored);
             var destroyer = Trigger("QuestDestroyer", root.transform, Vector3.zero, 1.5f);
             // Assigning a tag that is not defined in the project's tag list throws a
             // UnityException.
@@ -156,9 +180,9 @@
             destroyer.Add<QuestDestroyer>();
             for (int i = 0; i < 2; i++)
             {
-                // Two 1-unit nest triggers are placed at z −20 and −26, on the opposite side (x
-                // −20) from the mushrooms.
-                var n = Trigger("Nest", root.transform, new Vector3(-20, 0.5f, -20 - 6 * i), 1);
+                // Two 1-unit nest triggers are placed at z −20 and −26, at x −20 (20 when
+                // mirrored), opposite the mushrooms of the same variant.
+                var n = Trigger("Nest", root.transform, Mirror(new Vector3(-20, 0.5f, -20 - 6 * i), mirrored), 1);
                 n.Add<QuestDestroyItem>().Set("itemName", "nest").Set("soundOnCollect", "collect").Set("popupColor", Color.yellow);
                 n.Add<ActiveArrowTarget>();
             }
@@ -245,11 +269,12 @@
             return root;
         }
 
-        static GameObject Point()
-        {
-            var root = Obj("QuestPoint");
-            // The reach-point target is a 3-unit trigger placed at (−40, 0.5, −40).
-            var point = Trigger("Place", root.transform, new Vector3(-40, 0.5f, -40), 3);
+        static GameObject Point(bool mirrored)
+        {
+            var root = QuestRoot("QuestPoint", mirrored);
+            // The reach-point target is a 3-unit trigger placed at (−40, 0.5, −40), or at
+            // (40, 0.5, −40) when mirrored.
+            var point = Trigger("Place", root.transform, Mirror(new Vector3(-40, 0.5f, -40), mirrored), 3);
             point.Add<QuestPointReached>();
             point.Add<ActiveArrowTarget>();
             return root;
